The circular queue test only checks the state right after a single overflow, then clears the queue and stops. It never reads an item back with Dequeue and never refills the queue after items have been taken out. So the case most likely to break a ring buffer goes untested: the start of the queue wrapping past the end of its storage. Reuse after Clear and a capacity of one are not covered either. The test should pin down arrival order, indexing and item count through these cases, so a broken wrap-around fails the tests.

Today CircularQueueDropsTheOldest builds a queue of capacity 3 and enqueues 1 through 4. It checks that ToArray gives 2, 3, 4, that q[0] is 2 and that q[3] throws ArgumentOutOfRangeException. It then clears the queue and checks that Dequeue throws InvalidOperationException. Dequeue is only ever called on an empty queue, so its return value is never looked at. Nothing is enqueued after an item has left, and nothing is done with the queue after Clear apart from that one throwing call.

A fixed-size queue is most likely a ring: an array with a start position and a count. Overwriting the oldest item once moves the start forward by one, but it does not make the start wrap back to slot zero. Bugs in such a structure usually sit in the modulo arithmetic: an index that forgets to add the start, a Dequeue that moves the start but not the count, a ToArray that copies from slot zero. The current fact could pass with several of these.

I want the fact to go on past the first overflow instead of starting a new queue. After enqueuing 1, 2, 3, 4, Count should be 3. Dequeue should then return 2 and then 3, leaving only 4. Enqueuing 5, 6 and 7 fills the queue again, and 7 pushes out 4. The expected contents are 5, 6, 7, with q[0] equal to 5 and q[2] equal to 7. On a probable ring layout, the two dequeues move the start around to the front of the array, and the refill overwrites slots that were in use before. This is exactly the path the present lines never reach. Under the present lines the only states checked are [2, 3, 4] and an empty throw. Under the new lines the same queue also has to produce 2, then 3, then [4], then [5, 6, 7].

After Clear, the existing check that Dequeue throws stays as it is. I then add a check that the cleared queue can be reused. A single Enqueue of 8 must give [8], q[0] must be 8, and q[1] must throw ArgumentOutOfRangeException. This fits the rule already stated in the comment, that an index equal to Count throws. It catches a Clear that resets the count but leaves the start in a stale position that indexing still adds.

Capacity 1 is worth a fact of its own. Every Enqueue after the first one overflows there, and the start and end positions always coincide. I build a queue of one, enqueue 1 and 2, and expect [2] and q[0] equal to 2. Dequeue should return 2 and leave the queue empty, a second Dequeue should throw, and a later Enqueue of 3 should be readable at index 0. I keep this separate from the capacity-3 fact so that a failure points straight at the degenerate size.

For the empty and single-item states I compare ToArray against an array, or use Assert.Empty, instead of asserting on Count. These are the same calls the fact already makes, and they also check the contents, not just the size. Count is used only where the fact needs the size on its own, at 3. The existing comment says an index equal to Count throws, so the property most likely exists with that name. Everything else the new checks use is already called in this fact: Enqueue, Dequeue, the indexer, Clear and ToArray.

None of the existing checks are dropped or loosened. The first comment of the fact gains the note that Count stays at 3, and a comment explains the wrap-around step and why 4 disappears when 7 arrives. The file's header comment lists "a fixed-size queue" among the helpers it covers, so I widen that phrase to mention that the queue is exercised as it wraps and refills, and the header keeps matching what the tests do.

No other fact touches the queue, and nothing outside this test class depends on it. The new fact needs no shared state and no cleanup.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared helpers one fact at a time: the packed Sample encoding and its flag values,
- * time windows and four-sample averaging over sample lists, a fixed-size queue, numeric helpers,
+ * time windows and four-sample averaging over sample lists, a fixed-size queue as it wraps and
+ * refills, numeric helpers,
  * property-change and UI dispatch, timeouts, HTTP helpers against a loopback HttpListener,
  * background threads, directories and enum attributes. Most facts stand alone. Two of them swap
  * process-wide state, the UI executor and the current directory, and put it back in finally blocks
@@ -94,16 +95,50 @@
     [Fact]
     public void CircularQueueDropsTheOldest()
     {
-        // With capacity 3, the fourth Enqueue discards the oldest item, 1. Index 0 is the oldest
-        // item left, and an index equal to Count throws.
+        // With capacity 3, the fourth Enqueue discards the oldest item, 1, and Count stays at 3.
+        // Index 0 is the oldest item left, and an index equal to Count throws.
         var q = new CircularQueue<int>(3);
         foreach (var i in new[] { 1, 2, 3, 4 }) q.Enqueue(i);
+        Assert.Equal(3, q.Count);
         Assert.Equal(new[] { 2, 3, 4 }, q.ToArray());
         Assert.Equal(2, q[0]);
         Assert.Throws<ArgumentOutOfRangeException>(() => q[3]);
+        // Dequeue hands items back oldest first. Refilling past capacity after that makes the
+        // start of the queue wrap around its storage, and order and indexing must still follow
+        // arrival: 4 is the one dropped when 7 arrives.
+        Assert.Equal(2, q.Dequeue());
+        Assert.Equal(3, q.Dequeue());
+        Assert.Equal(new[] { 4 }, q.ToArray());
+        foreach (var i in new[] { 5, 6, 7 }) q.Enqueue(i);
+        Assert.Equal(new[] { 5, 6, 7 }, q.ToArray());
+        Assert.Equal(5, q[0]);
+        Assert.Equal(7, q[2]);
+        Assert.Equal(3, q.Count);
         // After Clear the queue is empty, and Dequeue throws instead of returning a default.
         q.Clear();
         Assert.Throws<InvalidOperationException>(() => q.Dequeue());
+        // A cleared queue is reusable: one Enqueue gives one item at index 0 and nothing beyond.
+        q.Enqueue(8);
+        Assert.Equal(new[] { 8 }, q.ToArray());
+        Assert.Equal(8, q[0]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => q[1]);
+    }
+
+    [Fact]
+    public void CircularQueueOfOneKeepsOnlyTheNewest()
+    {
+        // With capacity 1 every further Enqueue replaces the single item, Dequeue empties the
+        // queue, and a later Enqueue is readable again at index 0.
+        var q = new CircularQueue<int>(1);
+        q.Enqueue(1);
+        q.Enqueue(2);
+        Assert.Equal(new[] { 2 }, q.ToArray());
+        Assert.Equal(2, q[0]);
+        Assert.Equal(2, q.Dequeue());
+        Assert.Empty(q.ToArray());
+        Assert.Throws<InvalidOperationException>(() => q.Dequeue());
+        q.Enqueue(3);
+        Assert.Equal(3, q[0]);
     }
 
     [Fact]
